The 中泰恒达 screen driver can only send text one way. It always tells the controller the text is GB2312 and encodes it with the machine's default code page. If that code page is not GB2312, Chinese rows come out garbled, and nothing can be configured to fix it. The controller also accepts UTF-8 text, so this should be a screen setting. Existing configurations must keep behaving exactly as today. Overflow scrolling and centering must still be based on how wide the text is on the screen, not on how many bytes the chosen encoding produces.

Today `Show` turns every changed row into bytes with `Encoding.Default.GetBytes(msg)`. It then calls `PTPSend.SMC_Send_TP_Flash` with `proto` fixed at 0. The note on that import says any `proto` other than 128 means GB2312 and 128 means UTF-8. The comment beside the send call already admits that the bytes from `Encoding.Default` have to be GB2312 for this to work. When the host's default code page is something else, the controller receives bytes it decodes wrongly, and no setting can change that. The controller already offers a UTF-8 mode, so the natural fix is to let the screen configuration choose it.

I will add a per-screen choice to `LedZTParams`, next to `TransportType`, `COMIP` and `Port`. Encoding belongs to the physical controller and its firmware, not to a single text area, so it does not go on `LedZTRowParams`. It gets a new enum with two members, `GB2312 = 0` and `UTF8 = 128`. I pick these numbers on purpose. They are exactly the `proto` values the import note documents, so `Show` can pass `(int)textEncoding` straight through without a second mapping that could drift.

The zero value also matters for stored data. The property is a `DataMember`, and a data contract deserializer usually does not run field initializers. A configuration saved before this setting existed therefore ends up with the enum's zero value, not with whatever the initializer says. Making GB2312 the zero member means old saved screens load as GB2312 and send `proto` 0, exactly as today. The initializer is also set to GB2312, so new screens start on the legacy behaviour and UTF-8 is something the user turns on.

`Show` needs to read the setting, but it has never touched `Params` before. Only `Open` casts `this.Params as LedZTParams`. The existing tests build a screen, add row params and call `Show`. I do not want `Show` to start failing when `Params` is not a `LedZTParams`. So `Show` does the same `as` cast and falls back to GB2312 when the result is null. That keeps every current call path on the old encoding, and the ArgumentOutOfRangeException from `screenRows[i]` still happens in the same place when there are too few row params. I read the setting once per call, just after `screenRows` is computed, not inside the loop.

GB2312 mode keeps `Encoding.Default` and does not switch to an explicit code page. Asking for code page 936 by number can need an extra encoding provider on some runtimes, and that would be a new dependency. It would also change the bytes on hosts where the current setup already works. The GB2312 path must produce byte for byte what it produces now. The new option is the remedy for hosts where the default code page is wrong. UTF-8 mode uses `Encoding.UTF8`, whose `GetBytes` writes no byte-order mark, so the buffer holds only the text.

The bigger consequence is width. Today one variable, `length`, does two jobs. It is the buffer size passed as `buff_size`, and it is also compared with `maxLen = AreaWidth / 8` to decide overflow and centering. That only works because in GB2312 an ASCII character is one byte and one 8-pixel column, and a Chinese character is two bytes and two columns. In UTF-8 a Chinese character is three bytes but still two columns wide. Using byte length there would make rows scroll that fit, and would centre them too far left.

So I split the two jobs. `length` stays the byte count and keeps feeding `buff_size`. A new `width` is the display width in half-width columns, and it drives the overflow check and the centering. A small static helper computes it. In GB2312 mode it simply returns the byte length, which is the same number the current code compares. In UTF-8 mode it walks the string: one column for characters below 0x80, two for anything else. It skips low surrogates, so a surrogate pair counts as one two-column glyph instead of four columns. Those rules are a simplification, but they match how a fixed-width dot-matrix controller lays out half-width and full-width text. They are also exactly what GB2312 byte counting already does for the characters GB2312 can hold.

A second helper picks the `Encoding` object from the enum, so the encoding decision sits in one place. Centering has to re-encode after padding, because the padded string is what gets sent. So `strBytes` and `length` are recomputed with the same encoding. Padding spaces are one byte and one column in both encodings, so after padding the new width would be the old width plus the pad. Nothing reads the width after that point, though, so I do not recompute it.

An example: AreaWidth 96 (maxLen 12), AlignCenter 1, the row "入口", UTF-8 mode. The bytes are 6 and the width is 4. 4 is not above 12, so the effect stays as `Stunt` gives it. 4 is below 11, so the pad is (12 − 4) / 2 = 4 spaces. The sent buffer becomes 10 bytes with `proto` 128, and the text sits centred. If byte length drove the layout instead, the pad would be (12 − 6) / 2 = 3. On the controller that leaves 3 columns to the left and 5 to the right. Under the present lines the same row is sent with `proto` 0, and if the default code page is not GB2312 it is garbled outright.

A second example: the six-character row "欢迎光临本场" in UTF-8 mode is 18 bytes but 12 columns. 12 is not above 12, so it stays static. With byte counting it would be 18 > 12 and forced to effect 01, scrolling text that fits exactly. In GB2312 mode the same row is 12 bytes, so `width` is 12 and the decision matches today's.

The early-return comparison of trimmed rows, the `_lastRows` bookkeeping, the 20 ms sleep and the address `i + 1` all stay as they are. One thing to note: changing only the encoding setting while the rows stay identical does not force a resend. That is consistent with how other row-param changes behave today. The new state is read fresh on each call, so the next real content change goes out in the new encoding.

Comments need mending in a few places. The comment about width counted in bytes becomes one about columns, mentioning that UTF-8 Chinese characters take three bytes but two columns. The comment saying `proto` 0 selects GB2312 becomes one saying the `proto` comes from the setting. I will also add a line to `AreaWidth` saying it is pixels at 8 per half-width column, since that is now what the code assumes in both modes.

A test should pin down a few things. With default params, the bytes, `proto` and effect must be what they are today. That is hard to observe through the P/Invoke, so the testable part is the width helper. It should return the byte count in GB2312 mode, 4 for "入口" in UTF-8, and 1 for "a". A non-BMP character should count as 2, not 4. A screen with no `LedZTParams` must still throw the ArgumentOutOfRangeException when rows outnumber row params, as the existing tests expect. The new enum member values 0 and 128 are part of the device protocol and should be asserted directly.

@@ -47,6 +47,11 @@
         public override void Show(List<string> rows, enumShowType showType, enumSpecifiedCondition condition)
         {
             var screenRows = base.RowParams.FindAll(x => x.ShowType == showType && x.SpecifiedCardType == condition);
+
+            // The text encoding is a screen setting. When Params is not a LedZTParams the GB2312
+            // path is used, which is what this screen has always sent.
+            var param = this.Params as LedZTParams;
+            var textEncoding = param == null ? enumTextEncodingZT.GB2312 : param.TextEncoding;
 
             // Rows are compared after Trim, so a change in surrounding spaces alone never triggers
             // a resend. A change in the row count resends every row.
@@ -90,33 +95,37 @@
                         effect = 01;
                     }
 
-                    var strBytes = Encoding.Default.GetBytes(msg);
+                    var encoding = GetTextEncoding(textEncoding);
+                    var strBytes = encoding.GetBytes(msg);
+                    // length is the buffer size sent to the device; width is what the text
+                    // occupies on screen.
                     var length = strBytes.Length;
-                    // Width is counted in bytes, not characters, at 8 pixels per byte. The default
-                    // AreaWidth of 96 allows 12 bytes, and a multi-byte character uses more than
-                    // one of them.
+                    // Width is counted in half-width columns at 8 pixels per column. The default
+                    // AreaWidth of 96 allows 12 columns. In GB2312 the column count equals the byte
+                    // count; in UTF-8 a Chinese character is three bytes but still two columns.
+                    var width = GetDisplayWidth(msg, strBytes, textEncoding);
                     var maxLen = rowParam.AreaWidth / 8;
                     // Text wider than the area is forced to effect 01, whatever Stunt says.
-                    if (length > maxLen)
+                    if (width > maxLen)
                     {
                         effect = 01;
                     }
 
-                    // Centering pads only when at least two bytes are free, because a gap of one
-                    // would give zero spaces. With AreaWidth 96 (maxLen 12), a 6-byte message gets
-                    // (12-6)/2 = 3 leading spaces and becomes 9 bytes.
-                    if (rowParam.AlignCenter > 0 && length < maxLen - 1)
+                    // Centering pads only when at least two columns are free, because a gap of one
+                    // would give zero spaces. With AreaWidth 96 (maxLen 12), a 6-column message gets
+                    // (12-6)/2 = 3 leading spaces and becomes 9 columns wide.
+                    if (rowParam.AlignCenter > 0 && width < maxLen - 1)
                     {
-                        msg = new string(' ', (maxLen - length) / 2) + msg;
-                        strBytes = Encoding.Default.GetBytes(msg);
+                        msg = new string(' ', (maxLen - width) / 2) + msg;
+                        strBytes = encoding.GetBytes(msg);
                         length = strBytes.Length;
                     }
 
                     // Row i is sent to address i + 1. Per the note on SMC_Send_TP_Flash, address
-                    // 255 is broadcast, so the row count must stay under 255. proto 0 selects
-                    // GB2312 on the device, so the bytes from Encoding.Default have to be in that
-                    // encoding.
-                    PTPSend.SMC_Send_TP_Flash(i + 1, effect, rowParam.Speed, rowParam.StayTime, (int)rowParam.Color, 0, 0, strBytes, length);
+                    // 255 is broadcast, so the row count must stay under 255. proto comes from the
+                    // TextEncoding setting: 0 selects GB2312 on the device, so in that mode the
+                    // bytes from Encoding.Default have to be in that encoding; 128 selects UTF-8.
+                    PTPSend.SMC_Send_TP_Flash(i + 1, effect, rowParam.Speed, rowParam.StayTime, (int)rowParam.Color, 0, (int)textEncoding, strBytes, length);
                     // Each sent row adds 20 ms to the call, so n changed rows take about 20·n ms.
                     System.Threading.Thread.Sleep(20);
                 }
@@ -127,6 +136,50 @@
             // Stores the caller's list itself, so later changes to that list affect the next
             // comparison.
             _lastRows = rows;
+        }
+
+        /// <summary>
+        /// 按编码设置取得字符编码
+        /// </summary>
+        /// <param name="textEncoding">编码设置</param>
+        /// <returns>GB2312 模式沿用 Encoding.Default，UTF-8 模式使用不带 BOM 的 UTF-8</returns>
+        private static Encoding GetTextEncoding(enumTextEncodingZT textEncoding)
+        {
+            if (textEncoding == enumTextEncodingZT.UTF8)
+            {
+                return Encoding.UTF8;
+            }
+            return Encoding.Default;
+        }
+
+        /// <summary>
+        /// 计算文字在屏上占用的半角列数（每列 8 像素）
+        /// </summary>
+        /// <param name="msg">文字</param>
+        /// <param name="strBytes">已编码的字节</param>
+        /// <param name="textEncoding">编码设置</param>
+        /// <returns>半角列数</returns>
+        private static int GetDisplayWidth(string msg, byte[] strBytes, enumTextEncodingZT textEncoding)
+        {
+            // In GB2312 a half-width character is one byte and a full-width character two, so the
+            // byte count already is the column count.
+            if (textEncoding != enumTextEncodingZT.UTF8)
+            {
+                return strBytes.Length;
+            }
+
+            // In UTF-8 the byte count says nothing about width: ASCII takes one column and every
+            // other character two. A surrogate pair is one character, so its low half is skipped.
+            var width = 0;
+            foreach (var c in msg)
+            {
+                if (char.IsLowSurrogate(c))
+                {
+                    continue;
+                }
+                width += c < 0x80 ? 1 : 2;
+            }
+            return width;
         }
     }
 
@@ -144,6 +197,17 @@
     }
 
     /// <summary>
+    /// 文字编码，数值即为发送时的 proto 参数
+    /// </summary>
+    public enum enumTextEncodingZT
+    {
+        [Description("GB2312")]
+        GB2312 = 0,
+        [Description("UTF-8")]
+        UTF8 = 128,
+    }
+
+    /// <summary>
     /// LEDZT的基础参数
     /// </summary>
     public class LedZTParams : LedParams
@@ -199,6 +263,24 @@
             set
             {
                 _Port = value;
+            }
+        }
+
+        private enumTextEncodingZT _TextEncoding = enumTextEncodingZT.GB2312;
+
+        /// <summary>
+        /// 文字编码，GB2312 为默认值；旧配置中没有此项时同样按 GB2312 发送
+        /// </summary>
+        [DataMember, OrderAttribute(103), Description("文字编码")]
+        public enumTextEncodingZT TextEncoding
+        {
+            get
+            {
+                return _TextEncoding;
+            }
+            set
+            {
+                _TextEncoding = value;
             }
         }
 
@@ -214,7 +296,7 @@
         private int _AreaWidth = 96;
 
         /// <summary>
-        /// 宽
+        /// 宽（像素），每个半角列 8 像素，全角字占 2 列
         /// </summary>
         [Description("宽"), DataMember, OrderAttribute(0)]
         public int AreaWidth
